Move, copy and delete requests only have their lists checked for being present. A request with a blank source path, a blank new name, the same new name twice, or a target that is a source or lies inside one passes validation and can only go wrong once the action runs, perhaps halfway through the batch. Validation should refuse these requests and say which list entries are at fault, counting from one. Existing messages keep their wording and order. Names that differ only in case, and the same source given more than once, stay acceptable.

Validation of the list-based requests currently stops at the list itself. In MoveRequest, SourcePaths is refused when it is null or empty, and the comment above that check says outright that the entries are not checked. DeleteRequest has the same required-paths message and then returns. Since an empty string is the sign that a request is usable, a list with a useless entry in it is declared usable.

The cost of that is higher for a batch than for a single path. Whatever executes the request probably works through the entries in turn, so a bad third entry surfaces after the first two have already been moved or deleted. Validation is the last point where the whole request can still be refused with nothing touched, and it already sees all the data needed to do so.

Four faults can be decided from the request alone. A blank source path names nothing. A blank new name is not a name, and the present comment says NewNames needs one name per source path. Two equal new names point two sources at one place, because a request has a single TargetPath. Finally, a target that is a source, or lies beneath one, asks for a folder to be put into itself.

Take a move with SourcePaths of "/srv/a" and a single space, and TargetPath "/srv/b". Today the list is non-null and has entries, the target is filled in and NewNames is absent, so the result is an empty string. With the entry check the result is "Source paths must not be blank (entry 2). ", which tells the user where to look. The same list in a delete request gives the same sentence.

For the target check, take the source "/data/logs" and the target "/data/logs/old". Nothing compares the two at present, so that passes as well. It should give "Target path must not be a source path or lie inside one (entry 1). ". The target "/data/logs2" must keep passing, which is why a plain prefix test is not enough: after the shared ten characters the next one has to be a separator, and here it is "2". Trailing separators are trimmed from both sides first, so "/data/logs/" and "/data/logs" count as the same folder.

I accept both the slash and the backslash as separators, because a request carries a SystemId and the path belongs to that system, not to the machine running the validation. Asking the local Path class would tie the answer to the wrong platform. The price is that a folder whose name really contains a backslash, on a system that permits it, could be mistaken for a nested one. That is rare enough for me to accept.

Comparison is ordinal for the same reason. On a case-sensitive system "Report.txt" and "report.txt" are two different files, and refusing them would break a request that works today. On a case-insensitive system such a clash still gets through, as it does now. When the request cannot settle the question, I prefer to let it pass.

I considered refusing repeated source paths too, and decided against it. A copy may sensibly take one source twice under two new names, and CopyRequest inherits this validation. Refusing repeats only for moves would need the two classes to diverge, and refusing them for deletes gains little. What does the harm is two equal new names, so that is what I check. A pair of "x.txt" entries is reported as "New names must differ from each other (entry 1, 2). ", with both positions, since either one could be the mistake.

The shared piece is a helper on the abstract base that runs a predicate over a list and returns one sentence naming every failing position, or an empty string. That fits the convention that each problem adds one sentence ending in a space, and it keeps a long list with many blanks from producing a sentence per entry. It returns an empty string for a null list, so the required-paths message is not doubled and an omitted NewNames remains optional. The folder comparison stays private to MoveRequest, as nothing else needs it.

Blank entries need some care where the checks meet. The folder comparison has to skip them, both because a null entry cannot be trimmed and because they already have their own sentence. The uniqueness check skips them for the second reason: two blank names are reported as blank, not also as equal. Counting matches for each name is quadratic, which is fine for the number of files a person selects in one go.

Besides the comment that the entries are not checked, one other existing comment stops being true. It says that with a null SourcePaths only the required-paths message appears, but blank or repeated new names are now reported in that case too, so it should say only that the counts are not compared. The count check itself keeps its condition and text. One thing still has to be checked with callers: whether any of them sends a blank new name to mean that the old name is kept. Nothing in the request says so, and the count rule suggests otherwise.

Tests should pin the exact sentences and positions for a blank in the middle of a list, for both move and delete, and for equal new names. For the target they should cover an equal path, a nested path, a trailing separator, a backslash path and the "/data/logs2" neighbour that must pass. It is also worth asserting that a null SourcePaths still yields its single sentence when the rest is sound, that names differing in case pass, and that a copy of one source under two distinct names passes.

@@ -3,9 +3,11 @@
  * under one abstract base. The JsonConverter attribute makes JSON read as the base type come out
  * as the concrete class chosen by ActionType. Each Validate returns an empty string when the
  * request is usable. Otherwise it appends one sentence per problem, each ending in a space, so
- * several problems join into one message.
+ * several problems join into one message. Problems inside a list are named by the positions of
+ * the entries at fault, counted from one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -16,6 +18,29 @@
         public string SystemId { get; set; }
         public FileActionType ActionType { get; set; }
         public abstract string Validate();
+
+        /// <summary>
+        /// Checks every entry of a list and builds one sentence for all entries that share a
+        /// problem, with their positions counted from one. Gives an empty string when no entry has
+        /// the problem. A null list has no entries; whether the list is required is for the caller
+        /// to check.
+        /// </summary>
+        protected static string DescribeEntries(List<string> entries, Func<string, bool> hasProblem, string problem) {
+            if (entries == null) {
+                return string.Empty;
+            }
+
+            List<int> positions = entries
+                .Select((entry, index) => hasProblem(entry) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+
+            if (!positions.Any()) {
+                return string.Empty;
+            }
+
+            return problem + " (entry " + string.Join(", ", positions) + "). ";
+        }
     }
 
     [Serializable]
@@ -44,24 +69,54 @@
         public string TargetPath { get; set; }
         public System.Collections.Generic.List<string> NewNames { get; set; }
 
+        // The paths belong to the system the request is for, so both separators count and case is
+        // significant, whatever platform this code runs on.
+        private static bool IsSameOrInside(string path, string folder) {
+            string inner = path.TrimEnd('/', '\\');
+            string outer = folder.TrimEnd('/', '\\');
+
+            if (!inner.StartsWith(outer, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // "/data/logs2" starts with "/data/logs" but does not lie inside it.
+            return inner.Length == outer.Length || inner[outer.Length] == '/' || inner[outer.Length] == '\\';
+        }
+
         public override string Validate() {
             string message = string.Empty;
 
-            // Null and empty lists are both rejected; the entries themselves are not checked.
+            // Null and empty lists are both rejected, and so are blank entries. Repeated entries
+            // are allowed: CopyRequest inherits this, and may copy one source under two names.
             if (SourcePaths == null || !SourcePaths.Any()) {
                 message += "Source paths are required. ";
             }
 
+            message += DescribeEntries(SourcePaths, string.IsNullOrWhiteSpace, "Source paths must not be blank");
+
             if (string.IsNullOrWhiteSpace(TargetPath)) {
                 message += "Target path is required. ";
+            } else {
+                // A folder cannot be put into itself. Blank entries are already reported above.
+                message += DescribeEntries(
+                    SourcePaths,
+                    path => !string.IsNullOrWhiteSpace(path) && IsSameOrInside(TargetPath, path),
+                    "Target path must not be a source path or lie inside one");
             }
 
             // NewNames is optional, but when given it needs one name per source path, so two
-            // sources with one name fails. When SourcePaths is null, only the required-paths
-            // message appears.
+            // sources with one name fails. When SourcePaths is null, the counts are not compared.
             if (NewNames != null && NewNames.Any() &&  SourcePaths != null && NewNames.Count != SourcePaths.Count) {
                 message += "Source paths and new names counts must match. ";
             }
+
+            message += DescribeEntries(NewNames, string.IsNullOrWhiteSpace, "New names must not be blank");
+
+            // All sources go to the same target, so equal names would land on each other.
+            message += DescribeEntries(
+                NewNames,
+                name => !string.IsNullOrWhiteSpace(name) && NewNames.Count(other => other == name) > 1,
+                "New names must differ from each other");
             
             return message;
         }
@@ -107,6 +162,8 @@
                 message += "Source paths are required. ";
             }
 
+            message += DescribeEntries(SourcePaths, string.IsNullOrWhiteSpace, "Source paths must not be blank");
+
             return message;
         }
     }
